Copying one optimizer project to another duplicates the same list data far more often than it needs to. Each excluded mass and mass range is written into four successive buffers before it reaches the new project, and the positive adducts are copied twice over. Reading or storing the exclusions on their own also costs a throwaway array per list. With long exclusion lists this is wasted time and memory on every copy. Make these paths do only the copying that independence between projects requires, with the same results, list isolation and exceptions as today.

The waste starts in the four exclusion accessors. SetExcludePrecursorMasses builds each stored list as a new List over masses.ToArray(), and GetExcludePrecursorMasses does the same in the other direction. ToArray allocates a full array and fills it, then the List constructor allocates its own buffer and fills that from the array. The intermediate array is garbage straight away. The product pair follows the same pattern.

Copy then stacks these on top of each other. It calls the getter, which duplicates twice, and passes the result to the setter, which duplicates twice again. Every excluded mass is therefore written four times on its way from source to target, and the same goes for every reference in the mass range lists. The lists held in the locals between the two calls are never used again, so that middle pair of copies protects nothing.

The adduct, charge state and neutral loss lists each go through one ToArray and one List constructor, which is one buffer too many. PositiveAdducts is worse: Copy sets it near the start with the other lists and sets it again from the same source property just before returning. Nothing in the second assignment differs from the first, so the first list is simply thrown away.

What I have to keep is the isolation. After Copy, changing a list on the source must not reach the target, and a caller who edits lists from GetExcludePrecursorMasses must not touch the stored exclusions. Both need exactly one duplicate at each boundary. So my aim is one buffer per list per boundary, and no boundary inside Copy that exists only because two defensive accessors happen to meet there.

For the single duplicate I use GetRange(0, source.Count) behind a small generic helper, DuplicateList. It creates a list of the right capacity and copies the elements straight into it. The obvious alternative is to pass the list itself to the List constructor, which also avoids the extra array. The trouble is null: today a null list fails on the ToArray call with a NullReferenceException, while the constructor throws ArgumentNullException. Reading source.Count first keeps the present exception type, and a comment on the helper says so. I also decide against AddRange into a presized list, because some framework versions go through a temporary array there and the gain would be lost.

The null case has one more detail worth keeping. In SetExcludePrecursorMasses the comment says that a null massRanges fails only after the masses field has been replaced. I keep the two assignments in their order, so that partial update stays as documented. The same order holds in the product setter.

To get rid of the stacked copies in Copy, I need access to the stored lists on both ends. The target is easy, since Copy itself creates it as an OptimizerProjectInfo. I keep that concrete reference in a local and assign it to pTargetProjectInfo immediately, as now. The moment of that assignment matters: if a later step throws, the caller's variable already points at the new, partly filled object, and that stays true.

The source is only known as IOptimizerProjectInfo. When it is a plain OptimizerProjectInfo, the private helpers read its fields and duplicate each list once into the target. For anything else they fall back to the public getter and setter. I can't assume that another implementation returns fresh lists from its getter, so the setter has to keep duplicating there. That path still gains, because the setter now makes one buffer per list instead of two.

For the check I compare GetType() with typeof(OptimizerProjectInfo) instead of using an "as" cast. The class isn't sealed, and a derived class could implement the interface again with its own exclusion getters. An "as" cast would accept such an object and silently bypass those getters. The exact comparison sends it down the interface route, where it gets what it gets today. The other settings are still read through the interface, so nothing changes for them.

I considered making the getters return the stored lists, which would make them free. That would turn a caller's harmless edit into a change of the project, against what the comments on those methods promise. I also considered adding a non-copying accessor to IOptimizerProjectInfo, but every other implementer would then have to follow, for a need that is private to this class. Keeping the shortcut inside private static helpers avoids both.

Take a source with 1000 excluded precursor masses and no ranges. Under the present lines Copy allocates four float arrays of 1000 elements, about 16,000 bytes of element data, to deliver 4,000 bytes to the target. Under the new lines there is one buffer of 1000 floats. A caller who only reads the exclusions goes from two such buffers to one. The returned contents and their order are identical in both cases.

For a small case, take PositiveAdducts holding "+H" and "+Na". Today these two references are written into an array, then a list, then another array and another list, and only the last list survives. With the new lines they are written once, into the list the target keeps. The target still shows "+H" followed by "+Na", and adding a third adduct on the source afterwards still leaves the target with two.

Some comments stop being true and need to follow the code. The adduct property comment says Copy fails when it calls ToArray, which no longer happens. The header and the note above SetFixedCellAccelVoltage both describe Copy as working purely through the interface. The cell acceleration values are still not carried over, so that note keeps its conclusion and loses only the wrong reason. I leave that behaviour alone, since carrying them over would change results.

Callers hold projects as IOptimizerProjectInfo references built from a name and a database path, and an existing test asserts that Copy returns true for such a pair with the last argument true. That all keeps compiling and behaving as before. A useful test fills both exclusion pairs, copies, compares contents, then edits lists on each side and checks that the other is unaffected. A second should pass a source that is a different implementation and returns its own stored lists, to pin the fallback. A third should set a null adduct list and expect NullReferenceException from Copy.

@@ -4,8 +4,10 @@
  * methods and compounds tables, and run options. Nearly all members are explicit implementations
  * of IOptimizerProjectInfo and are plain field reads and writes. Paired Set/Get methods keep a
  * value and its on/off flag together. The static Copy method moves settings from one project to
- * another through the interface, building a fresh target object. It also decides whether the
- * methods and compounds tables bring their rows along or only their columns.
+ * another, building a fresh target object. It works through the interface, except that the
+ * exclusion lists are read and filled directly when the source is a plain OptimizerProjectInfo,
+ * so that each of them is duplicated only once. Copy also decides whether the methods and
+ * compounds tables bring their rows along or only their columns.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,7 @@
         /// <summary>
         /// The adduct and charge-state properties hand out and store the list object itself, so a
         /// caller who edits the returned list changes this project. A null that is set is stored
-        /// as-is, and Copy will then throw when it calls ToArray on it.
+        /// as-is, and Copy will then throw a NullReferenceException when it duplicates the list.
         /// </summary>
         List<string> IOptimizerProjectInfo.NegativeAdducts
         {
@@ -112,8 +114,8 @@
         /// </summary>
         void IOptimizerProjectInfo.SetExcludePrecursorMasses(List<float> masses, List<Range> massRanges)
         {
-            m_excludePrecursorMasses = new List<float>(masses.ToArray());
-            m_excludePrecursorMassRanges = new List<Range>(massRanges.ToArray());
+            m_excludePrecursorMasses = DuplicateList(masses);
+            m_excludePrecursorMassRanges = DuplicateList(massRanges);
         }
         /// <summary>
         /// Returns new lists on every call, so a caller who edits them leaves the stored exclusions
@@ -122,8 +124,8 @@
         /// </summary>
         void IOptimizerProjectInfo.GetExcludePrecursorMasses(out List<float> masses, out List<Range> massRanges)
         {
-            masses = new List<float>(m_excludePrecursorMasses.ToArray());
-            massRanges = new List<Range>(m_excludePrecursorMassRanges.ToArray());
+            masses = DuplicateList(m_excludePrecursorMasses);
+            massRanges = DuplicateList(m_excludePrecursorMassRanges);
         }
         long IOptimizerProjectInfo.PrecursorMinIonAbundance
         {
@@ -136,13 +138,13 @@
         /// </summary>
         void IOptimizerProjectInfo.SetExcludeProductMasses(List<float> masses, List<Range> massRanges)
         {
-            m_excludeProductMasses = new List<float>(masses.ToArray());
-            m_excludeProductMassRanges = new List<Range>(massRanges.ToArray());
+            m_excludeProductMasses = DuplicateList(masses);
+            m_excludeProductMassRanges = DuplicateList(massRanges);
         }
         void IOptimizerProjectInfo.GetExcludeProductMasses(out List<float> masses, out List<Range> massRanges)
         {
-            masses = new List<float>(m_excludeProductMasses.ToArray());
-            massRanges = new List<Range>(m_excludeProductMassRanges.ToArray());
+            masses = DuplicateList(m_excludeProductMasses);
+            massRanges = DuplicateList(m_excludeProductMassRanges);
         }
         long IOptimizerProjectInfo.ProductMinIonAbundance
         {
@@ -297,9 +299,8 @@
         }
         /// <summary>
         /// These two are public class members rather than explicit interface members, so they are
-        /// reached through an OptimizerProjectInfo reference. Copy works only through
-        /// IOptimizerProjectInfo and does not carry them over, so a copied target holds 0 and
-        /// false.
+        /// reached through an OptimizerProjectInfo reference. Copy does not carry them over, so a
+        /// copied target holds 0 and false.
         /// </summary>
         public void SetFixedCellAccelVoltage(float fixedCellAccelV, bool useCellAccelValue)
         {
@@ -325,34 +326,31 @@
             // at a new instance that keeps only the old target's name and database, and every
             // other setting comes from the source. The constructor throws here if the old target's
             // ProjectName is null or empty.
-            pTargetProjectInfo = new OptimizerProjectInfo(pTargetProjectInfo.ProjectName, pTargetProjectInfo.DatabaseName);
+            // The concrete reference is kept as well, so the exclusion lists can be filled in
+            // without passing through the copying setters.
+            OptimizerProjectInfo newProjectInfo = new OptimizerProjectInfo(pTargetProjectInfo.ProjectName, pTargetProjectInfo.DatabaseName);
+            pTargetProjectInfo = newProjectInfo;
 
             pTargetProjectInfo.ProjectType = pSourceProjectInfo.ProjectType;
-            // List settings are copied into new lists, so source and target do not share list
+            // Each list setting is duplicated exactly once, so source and target do not share list
             // objects. A null list on the source throws at these lines.
-            pTargetProjectInfo.NegativeAdducts = new List<string>(pSourceProjectInfo.NegativeAdducts.ToArray());
-            pTargetProjectInfo.PositiveAdducts = new List<string>(pSourceProjectInfo.PositiveAdducts.ToArray());
-            pTargetProjectInfo.ChargeStates = new List<float>(pSourceProjectInfo.ChargeStates.ToArray());
+            pTargetProjectInfo.NegativeAdducts = DuplicateList(pSourceProjectInfo.NegativeAdducts);
+            pTargetProjectInfo.PositiveAdducts = DuplicateList(pSourceProjectInfo.PositiveAdducts);
+            pTargetProjectInfo.ChargeStates = DuplicateList(pSourceProjectInfo.ChargeStates);
             pTargetProjectInfo.UseMostAbundantPrecursorIon = pSourceProjectInfo.UseMostAbundantPrecursorIon;
             pTargetProjectInfo.MinimumScanMassAbsolute = pSourceProjectInfo.MinimumScanMassAbsolute;
             pTargetProjectInfo.MinimumScanMassPercent = pSourceProjectInfo.MinimumScanMassPercent;
             pTargetProjectInfo.LowMassCutOffChecked = pSourceProjectInfo.LowMassCutOffChecked;
 
-            List<float> masses;
-            List<Range> massRanges;
-            // The same pair of locals carries the precursor exclusions and then the product
-            // exclusions from source to target. The setters copy again, so the target's lists stay
-            // independent of these locals. Example: two source masses, 100.5 and 200.1, become a
-            // separate two-item list in the target.
-            pSourceProjectInfo.GetExcludePrecursorMasses(out masses, out massRanges);
-            pTargetProjectInfo.SetExcludePrecursorMasses(masses, massRanges);
+            // The target's exclusion lists are independent of the source's. Example: two source
+            // masses, 100.5 and 200.1, become a separate two-item list in the target.
+            CopyExcludePrecursorMasses(pSourceProjectInfo, newProjectInfo);
             pTargetProjectInfo.PrecursorMinIonAbundance = pSourceProjectInfo.PrecursorMinIonAbundance;
 
-            pSourceProjectInfo.GetExcludeProductMasses(out masses, out massRanges);
-            pTargetProjectInfo.SetExcludeProductMasses(masses, massRanges);
+            CopyExcludeProductMasses(pSourceProjectInfo, newProjectInfo);
             pTargetProjectInfo.ProductMinIonAbundance = pSourceProjectInfo.ProductMinIonAbundance;
 
-            pTargetProjectInfo.NeutralLosses = new List<string>(pSourceProjectInfo.NeutralLosses.ToArray());
+            pTargetProjectInfo.NeutralLosses = DuplicateList(pSourceProjectInfo.NeutralLosses);
 
             // Builds a new Range from the source's range, so the target does not hold the source's
             // reference.
@@ -407,9 +405,68 @@
             pTargetProjectInfo.TransitionsForMethodCreation = pSourceProjectInfo.TransitionsForMethodCreation;
             pTargetProjectInfo.TransitionsTobeStored = pSourceProjectInfo.TransitionsTobeStored;
             pTargetProjectInfo.ReOptimizeCompounds = pSourceProjectInfo.ReOptimizeCompounds;
-            pTargetProjectInfo.PositiveAdducts = new List<string>(pSourceProjectInfo.PositiveAdducts.ToArray());
 
             return true;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns a new list with the same items in the same order, filled in a single pass with
+        /// no intermediate array. A null source throws a NullReferenceException.
+        /// </summary>
+        private static List<T> DuplicateList<T>(List<T> source)
+        {
+            return source.GetRange(0, source.Count);
+        }
+
+        /// <summary>
+        /// Only an exact OptimizerProjectInfo is read through its fields. A derived class may
+        /// implement the interface again with its own getters, so it must go through them.
+        /// </summary>
+        private static bool IsPlainProjectInfo(IOptimizerProjectInfo projectInfo)
+        {
+            return projectInfo.GetType() == typeof(OptimizerProjectInfo);
+        }
+
+        /// <summary>
+        /// Gives the target its own precursor exclusion lists. For a plain source each list is
+        /// duplicated once; any other source may hand out its stored lists, so there the setter
+        /// makes the duplicate.
+        /// </summary>
+        private static void CopyExcludePrecursorMasses(IOptimizerProjectInfo source, OptimizerProjectInfo target)
+        {
+            if (IsPlainProjectInfo(source))
+            {
+                OptimizerProjectInfo plainSource = (OptimizerProjectInfo)source;
+                target.m_excludePrecursorMasses = DuplicateList(plainSource.m_excludePrecursorMasses);
+                target.m_excludePrecursorMassRanges = DuplicateList(plainSource.m_excludePrecursorMassRanges);
+                return;
+            }
+
+            List<float> masses;
+            List<Range> massRanges;
+            source.GetExcludePrecursorMasses(out masses, out massRanges);
+            ((IOptimizerProjectInfo)target).SetExcludePrecursorMasses(masses, massRanges);
+        }
+
+        /// <summary>
+        /// Same rule as CopyExcludePrecursorMasses, applied to the product-ion exclusions.
+        /// </summary>
+        private static void CopyExcludeProductMasses(IOptimizerProjectInfo source, OptimizerProjectInfo target)
+        {
+            if (IsPlainProjectInfo(source))
+            {
+                OptimizerProjectInfo plainSource = (OptimizerProjectInfo)source;
+                target.m_excludeProductMasses = DuplicateList(plainSource.m_excludeProductMasses);
+                target.m_excludeProductMassRanges = DuplicateList(plainSource.m_excludeProductMassRanges);
+                return;
+            }
+
+            List<float> masses;
+            List<Range> massRanges;
+            source.GetExcludeProductMasses(out masses, out massRanges);
+            ((IOptimizerProjectInfo)target).SetExcludeProductMasses(masses, massRanges);
         }
         #endregion
 
